After an escape, the desktop app only gets raw facts back: a list of stopped tools, a network flag, an alert flag and an alert report whose outcome is a bare string. Every screen that tells the person at the keyboard what just happened has to rebuild the message itself and compare against the outcome strings by hand, so the wording can drift or miss a case. The escape result should be able to give its own short, plain-language summary. It should cover tools stopped, whether the internet is off, and what happened to the alert, without changing what goes over the wire.

Today EscapeResult is a bare positional record: ToolsStopped, NetworkOff, AlertSent and an optional AlertReport. AlertReport carries Outcome as plain text plus Contacts and PendingLeft, with three constants, Sent, NotSetUp and Failed. Its own comment warns that both sides must compare against those exact strings. The service builds these objects with that care, for example `alert.Outcome == AlertReport.Sent` when it fills AlertSent. Whatever shows the result to the user has to do the same comparisons and then turn counts into words. Nothing in these records helps with that, so each consumer is left to invent its own wording and its own handling of an outcome it does not recognise.

The need is a summary that rests only on data the records already hold. I want a `Describe()` method on AlertReport for the alert line and a `Describe()` on EscapeResult that joins the parts. Both live next to the constants, so the string comparison is written once, in the one place that defines the strings. I am choosing methods rather than computed properties on purpose. System.Text.Json serializes public get-only properties. A property such as `Summary` would quietly add a field to the payload, and that changes the wire format between service and app. Methods are never serialized, so the JSON stays exactly as it is. I could also mark a property with JsonIgnore, since the import is already there, but a method states the intent more plainly and needs no attribute.

For AlertReport, a switch over Outcome with `when` guards handles the counts. Sent with one contact reads "Your helper has been told.", Sent with more reads "{Contacts} helpers have been told.", and Sent with zero or fewer falls back to "An alert was sent." NotSetUp reads "Alerts aren't set up yet, so nobody was told." Failed with PendingLeft above zero mentions the retry and the count; otherwise it reads "The alert couldn't be sent." Anything else, including a null Outcome (constant patterns never match null), gives empty text. A newer service might one day send an outcome this build does not know, and an empty line is safer than a misleading one.

For EscapeResult, the first sentence always covers tools. It uses the count of ToolsStopped, guarded with `?.Count ?? 0` because a payload missing that field deserializes the positional parameter to null. Zero gives "No tools needed stopping.", one gives "Stopped 1 tool.", and more gives the number. NetworkOff adds "The internet is switched off." The alert sentence comes from Alerts when it is present and says something. If Alerts is null or its line is empty but AlertSent is true, it falls back to "Your helpers have been told." That keeps older reports, which only set the flag, from losing the alert news. The sentences are joined with single spaces.

Example one: tools ["a","b"], NetworkOff true, AlertSent true, and an AlertReport of ("sent", 2, 0). Today the record offers nothing beyond its fields. With the new method it gives "Stopped 2 tools. The internet is switched off. 2 helpers have been told." Example two: an empty list, NetworkOff false, AlertSent false, and ("failed", 0, 3). This gives "No tools needed stopping. The alert couldn't be sent yet and will be retried (3 waiting)." A NotSetUp report, the kind the relay client returns when alerts are not configured, yields the not-set-up sentence whatever its contact count.

Compatibility holds. The positional parameters, their order and the default of Alerts stay untouched. The service's `new EscapeResult(stopped, network.IsOffByUs, ..., alert)` calls compile as before, and `new AlertReport(AlertReport.Failed, 0, relay.PendingCount)` is unaffected. Giving each record a body does not change how records deserialize. The three constants keep their values, so nothing stored or exchanged shifts. Both doc comments gain a sentence pointing at the new summary. The EscapeResult comment's claims about ToolsStopped and Alerts remain true.

I am leaving StatusData alone. Its AlertsEnabled and AlertsReady flags describe configuration rather than the outcome of an escape, and folding them in would mix two messages. The CutInternetOnEscape default also stays as it is. The summary reports what actually happened, through NetworkOff, not what the setting asked for.

Tests should pin every branch of AlertReport.Describe: Sent with 0, 1 and 2 contacts, NotSetUp, Failed with and without pending items, an unknown outcome and a null outcome. For EscapeResult they should cover a null ToolsStopped, the singular and plural tool counts, NetworkOff on and off, and the fallback to AlertSent when Alerts is null or unrecognised. One more check should serialize an EscapeResult and confirm that the JSON property names are unchanged, so the summary never leaks onto the wire.

@@ -67,16 +67,54 @@
 
 /// <summary>
 /// Result of one escape; ToolsStopped lists only tools actually stopped, and Alerts stays null
-/// unless an alert attempt was reported.
+/// unless an alert attempt was reported. <see cref="Describe"/> turns it into a short plain-language
+/// summary for the person at the keyboard.
 /// </summary>
-public sealed record EscapeResult(List<string> ToolsStopped, bool NetworkOff, bool AlertSent, AlertReport? Alerts = null);
+public sealed record EscapeResult(List<string> ToolsStopped, bool NetworkOff, bool AlertSent, AlertReport? Alerts = null)
+{
+    /// <summary>
+    /// Plain-language summary of what this escape did, built only from the fields above. It is a method
+    /// so it never becomes part of the serialized payload.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        var stopped = ToolsStopped?.Count ?? 0;
+        parts.Add(stopped switch
+        {
+            0 => "No tools needed stopping.",
+            1 => "Stopped 1 tool.",
+            _ => $"Stopped {stopped} tools.",
+        });
+        if (NetworkOff) parts.Add("The internet is switched off.");
+        var alert = Alerts?.Describe();
+        if (string.IsNullOrEmpty(alert) && AlertSent) alert = "Your helpers have been told.";
+        if (!string.IsNullOrEmpty(alert)) parts.Add(alert);
+        return string.Join(" ", parts);
+    }
+}
 /// <summary>
 /// Outcome holds one of the constants below as plain text, so both sides must compare against these
-/// exact strings.
+/// exact strings. <see cref="Describe"/> does that comparison once and gives the matching user-facing line.
 /// </summary>
 public sealed record AlertReport(string Outcome, int Contacts, int PendingLeft)
 {
     public const string Sent = "sent";
     public const string NotSetUp = "notSetUp";
     public const string Failed = "failed";
+
+    /// <summary>
+    /// Plain-language line for this outcome. Returns empty text for an outcome this build does not know,
+    /// so a newer service never produces a misleading message.
+    /// </summary>
+    public string Describe() => Outcome switch
+    {
+        Sent when Contacts == 1 => "Your helper has been told.",
+        Sent when Contacts > 1 => $"{Contacts} helpers have been told.",
+        Sent => "An alert was sent.",
+        NotSetUp => "Alerts aren't set up yet, so nobody was told.",
+        Failed when PendingLeft > 0 => $"The alert couldn't be sent yet and will be retried ({PendingLeft} waiting).",
+        Failed => "The alert couldn't be sent.",
+        _ => "",
+    };
 }
